The per-frame back key handling on the main scene has grown into one long method. It mixes reading the key, closing popups, the quit confirmation with its callback, and the global map step. The check for the waiting view and the call that closes a popup share one condition, and a comment has to explain the evaluation order that makes this safe. Make the order of back steps readable at a glance, with each step understandable by itself. Escape and Menu must behave exactly as today, including the quit question, because players rely on one press doing one thing.

Today Update does everything itself. It returns early unless Escape or Menu went down this frame, then returns if the waiting view is active or a popup was just closed, then tries the forms chain, then the sector, and finally the global map. The order is right, but a reader has to go through key polling, a dialog callback and a switch in one body to work out what a press does.

The most awkward spot is the condition that joins AppViewModel.WaitingView.Active with AppViewModel.CloseOpenedPopupOnBackClick. The first operand is a plain state check, while the second does something: it closes a popup and reports whether it did. The popup is safe behind the waiting view only because || stops at the first true operand, and a two-line comment below exists to say so. Someone who swaps the operands would change behaviour without any visible warning. Two separate guards say the same thing in the code, and the explanation of short-circuiting is no longer needed.

The second weight is the quit question. The call to OpenMessageBox, with its lambda and the nested check for DialogResult.Yes, sits in the middle of the list of steps. I want that step to read as one short call, with the dialog details in a method of their own called ConfirmQuit. The remark that Application.Quit runs only on Yes belongs next to the dialog, so it goes there too. The localisation key, the Yes and No buttons, the true argument and the trailing null all keep their values.

That leaves Update with a single decision: if either key went down, call GoBack. The negated pair joined by && becomes a positive pair joined by ||, which is the same test by De Morgan. GoBack holds the ordered steps, and the global map switch gets its own method, StepBackOnGlobalMap, because it is the fallback once nothing earlier has taken the press. GoBack has to be an instance method since it passes this.MainView.GetDoNotClosePopups() along; the other two use no instance state, so they can be static.

I considered a list of handlers that each return whether they consumed the press. It would make the order data, but there are only a handful of fixed steps, and the early returns already express it plainly. I also considered a local for AppViewModel.MainScene.Context, which is written out for both the sector check and the map. After the split those reads live in different methods, so a shared local would mean passing it around for no gain.

Take Escape pressed while the waiting view is active. Under the present lines the left operand is true, the popup call is never evaluated, and Update returns. Under the new lines the first guard in GoBack returns, and the popup guard is never reached. Now take Menu on the global map with GlobalMapMode at Towers, no popup to close, no forms chain open and the sector inactive. At present every check falls through and the switch calls InvertMapMode. Afterwards GoBack falls through the same checks in the same order and StepBackOnGlobalMap makes the same call.

The edge that matters most is that each step still ends the press. After ConfirmQuit opens the box, GoBack returns, so the map switch cannot also run in the same frame and send the player elsewhere behind the dialog. Answering No still does nothing inside the callback. With neither key down, Update touches no view model at all, just as it does now. A map mode other than Towers or Normal still matches no case and is ignored.

A test should pin down the order more than the individual calls: with the waiting view active, an open popup stays open; when a popup is closed, the forms chain does not move; with the sector active, exactly one confirmation opens and the application quits only on Yes. AppViewModel is reached statically, so such tests probably need a play mode scene, or at least a manual pass through these states with both keys.

@@ -31,39 +31,44 @@
         {
             // GetKeyDown is true only on the frame the key is pressed, so one press triggers one
             // action.
-            if (!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Menu))
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
             {
-                return;
+                this.GoBack();
             }
+        }
+
+        // Runs the first back step that applies and leaves the later ones alone.
+        private void GoBack()
+        {
             // Если есть окно Loading - выходим
-            if ((bool) AppViewModel.WaitingView.Active ||
-                AppViewModel.CloseOpenedPopupOnBackClick(this.MainView.GetDoNotClosePopups()))
+            if ((bool) AppViewModel.WaitingView.Active)
             {
                 return;
             }
 
-            // Because of the short-circuit above, a popup is closed only when the waiting view is
-            // inactive, and this point is reached only if neither check stopped it.
+            // True means that a popup was just closed, so the key press is used up.
+            if (AppViewModel.CloseOpenedPopupOnBackClick(this.MainView.GetDoNotClosePopups()))
+            {
+                return;
+            }
+
             if (AppViewModel.Forms.FormsChainOpened.Value)
             {
                 AppViewModel.Forms.OpenPrevious();
                 return;
             }
 
-            // Application.Quit runs only if the player confirms with Yes.
             if ((bool) AppViewModel.MainScene.Context.SectorActive)
             {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-exitGameConfirmation"),
-                    DialogResult.Yes | DialogResult.No, true, result =>
-                    {
-                        if (result == DialogResult.Yes)
-                        {
-                            Application.Quit();
-                        }
-                    }, null);
+                ConfirmQuit();
                 return;
             }
 
+            StepBackOnGlobalMap();
+        }
+
+        private static void StepBackOnGlobalMap()
+        {
             var globalMapContext = AppViewModel.MainScene.Context.GlobalMap;
 
             // Any other map mode ignores the key.
@@ -80,5 +85,18 @@
                     break;
             }
         }
+
+        // Application.Quit runs only if the player confirms with Yes.
+        private static void ConfirmQuit()
+        {
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-exitGameConfirmation"),
+                DialogResult.Yes | DialogResult.No, true, result =>
+                {
+                    if (result == DialogResult.Yes)
+                    {
+                        Application.Quit();
+                    }
+                }, null);
+        }
     }
 }
